Every page switch in the navigation base class builds the next page with reflection-based `Activator.CreateInstance`, unless a subclass supplies a cached instance. By default subclasses do not, so each move between pages pays the full reflective construction cost again. On screens that flip pages often, that is needless overhead on the path users feel most.

Page creation should become cheap after the first time a type is used. Registering a page should move that one-time cost to startup. What callers see must not change:
- a fresh instance on each navigation
- the same exceptions for unusable types
- the same exceptions for constructors that throw

Every navigation request goes through SetCurrentPage, and SetCurrentPage asks GetViewModelInstance for the next page. The non-generic GetViewModelInstance checks for null, checks that the type implements INavigateableViewModel, and offers the subclass a chance through TryGetViewModelInstance. The default TryGetViewModelInstance declines, so the fallback runs: `Activator.CreateInstance(viewModelType)`. The private generic form takes the same route through `Activator.CreateInstance<TViewModel>()`. Unless a subclass caches pages, every Next, Previous or SpecificPage request therefore constructs its page through reflection.

Activator.CreateInstance is among the slower ways to run a parameterless constructor. It looks up and validates the constructor and goes through the reflection invocation machinery, which wraps any constructor exception. The set of page types a navigator uses is probably small and stable, yet that work is redone on every switch. Page switching is the path users feel, so it should only do work that changes between calls.

The remedy I want is a creation delegate per page type. The delegate is compiled once from an expression tree that calls the parameterless constructor, then stored and reused. Invoking a compiled `Func<INavigateableViewModel>` costs about as much as a direct `new`, so after the first use each navigation runs only the constructor.

I considered simply caching the ConstructorInfo and calling Invoke. That still goes through reflection invocation and saves only the lookup, so it stops halfway. Overriding TryGetViewModelInstance to reuse instances is not an option either. That changes semantics, because the documented default is that every navigation builds a fresh instance, and pages are probably written to expect that. The compiled delegate keeps "fresh instance each time" and removes the reflective cost.

The delegates live in a static dictionary keyed by Type and shared by every navigator. A page type compiled for one navigator is then ready for the next. A static cache can be reached from navigators on different dispatcher threads, so it is guarded by a private lock object. The lock is taken only for the lookup and the store, never while compiling. Two threads can race to build the delegate for a new type. Both produce equivalent delegates and the last store wins, which is harmless. The dictionary never shrinks. That is acceptable because page types are probably few and fixed, and the entries are small.

The main risk is that failures change, since existing callers and tests may depend on the exceptions Activator throws. Activator refuses abstract types, interfaces, open generic types and classes without a public parameterless constructor, and each of those has its own exception. I do not try to reproduce those messages. The builder returns null for exactly those cases: IsAbstract (which covers interfaces), ContainsGenericParameters, or a reference type whose `GetConstructor(Type.EmptyTypes)` is null. That lookup finds only public instance constructors, which matches what Activator accepts by default. The null is cached as well, and when the creation helper sees it, it still calls `Activator.CreateInstance(viewModelType)`. Unusable types therefore fail with the same exception as today, and only constructible types take the fast route.

Value types need care. A struct always has an implicit parameterless construction, and Activator returns it boxed. `Expression.New` on a value type with no constructor argument yields the default value, and `Expression.Convert` to the interface boxes it, so the results match. For that reason the constructor lookup is skipped for value types.

A constructor that throws is the other behavioural difference. Through Activator, an InvalidOperationException thrown inside a page constructor reaches the caller wrapped in a TargetInvocationException, with the original as the inner exception. A compiled delegate would let the original escape unwrapped. To keep today's behaviour, the delegate call sits in a try block. Any exception is rethrown as a TargetInvocationException built from the original, which gives the same default message and the same inner exception with its own stack trace. The try block costs nothing on the normal path.

Take a type Page with a public parameterless constructor, navigated to three times. Today each of the three calls runs Activator.CreateInstance. With the cache, the first call looks up the constructor once, compiles the lambda once and stores it. That call does not happen at all if the type was registered with AddPage. All three calls then invoke the delegate and get three distinct Page instances. Now take a type whose only constructor takes a string. Today that navigation throws MissingMethodException from Activator. With the cache, the builder finds no parameterless constructor and caches null, and the fallback calls Activator, which throws the same MissingMethodException. The first example gets faster and the second fails exactly as it does now.

AddPage is the natural place to pay the one-time compilation cost, because registration happens at setup. Once AddPage has added the type to pagesMap, it asks for the type's factory, so the first navigation to a registered page is already cheap. This must never make AddPage throw where it did not before. TViewModel may be an abstract class or an interface, because the constraint only requires INavigateableViewModel. The builder returns null without throwing for those, and compiling `New` for a concrete type with a public parameterless constructor has no failure mode I need to handle here. The duplicate-registration check keeps its position and message. The field comment on pagesMap says only ContainsPage and AddPage read it. That is still true, but I will add that AddPage now also prepares the creation delegate, so nobody is surprised.

The order in GetViewModelInstance stays the same: the null check, then the assignability check, then TryGetViewModelInstance, then creation. A type that does not implement the interface still throws ArgumentException before the subclass is asked. When the subclass supplies an instance, no delegate is built during navigation, so subclasses that cache their pages pay nothing extra when switching pages. I leave the IsAssignableFrom call uncached because it is cheap on runtime types, and caching it would only add another dictionary. The generic GetViewModelInstance goes through the same creation helper and casts the result back to TViewModel. For structs that cast unboxes, which matches what `Activator.CreateInstance<TViewModel>()` returned. Its comment, which names Activator.CreateInstance as the fallback, has to change to describe the shared path.

The new calls need System.Linq.Expressions for Expression and System.Reflection for TargetInvocationException. System.Reactive.Linq is already imported for ObserveOnDispatcher, and neither new namespace clashes with it. Nothing public or protected changes its signature. The Navigator subclass in the tests overrides GetPrevPageType and GetNextPageType and calls `SetCurrentPage(viewModelType, null)` directly, and it keeps compiling and behaving the same.

A test should pin these points down:
- Two navigations to the same type yield two different instances, so nothing is cached at the instance level.
- A page whose constructor throws still surfaces a TargetInvocationException whose InnerException is the original.
- A type lacking a public parameterless constructor still throws MissingMethodException.
- A type that does not implement the interface still throws ArgumentException.
- AddPage on an abstract page type registers it without throwing.
- Navigating from two navigator instances to the same type works, covering the shared static cache.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
+using System.Reflection;
 using TORRADOR.PresentationFramework.PropertyChanged;
 
 namespace TORRADOR.PresentationFramework.Navigation
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Holds registered page types. Only ContainsPage and AddPage read it; SetCurrentPage does
-        /// not check it.
+        /// not check it. AddPage also prepares the type's creation delegate, so registered pages
+        /// skip that one-time cost on their first navigation.
         /// </summary>
         private readonly HashSet<Type> pagesMap = new HashSet<Type>();       
         /// <summary>
@@ -30,6 +33,17 @@
         /// disposed on the next switch.
         /// </summary>
         private IDisposable navigationRequestSubs;
+        /// <summary>
+        /// Creation delegates per page type, shared by every navigator. A null entry marks a type
+        /// that Activator has to handle. Entries are never removed; the set of page types is
+        /// expected to be small and fixed.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<INavigateableViewModel>> pageFactories =
+            new Dictionary<Type, Func<INavigateableViewModel>>();
+        /// <summary>
+        /// Guards pageFactories, because navigators on different dispatchers may share it.
+        /// </summary>
+        private static readonly object pageFactoriesSync = new object();
 
         #region Public Properties
 
@@ -61,6 +75,9 @@
                 throw new InvalidOperationException(string.Format("Page '{0}' have been already added.", pageType.FullName));
             }
             pagesMap.Add(pageType);
+            // Building the creation delegate now keeps the first navigation to this page as cheap
+            // as later ones.
+            GetPageFactory(pageType);
         }
 
         protected void SetCurrentPage<TViewModel>(object transitionData) where TViewModel : INavigateableViewModel
@@ -195,26 +212,90 @@
             INavigateableViewModel result;
             if (!TryGetViewModelInstance(viewModelType, out result))
             {
-                // The type needs a public parameterless constructor here.
-                result = (INavigateableViewModel)Activator.CreateInstance(viewModelType);
+                // The type needs a public parameterless constructor here. The constructor call
+                // goes through a compiled delegate built once per type.
+                result = CreateViewModelInstance(viewModelType);
             }
 
             return result;
         }
 
         /// <summary>
-        /// The generic form also tries the subclass first, then falls back to
-        /// Activator.CreateInstance.
+        /// The generic form also tries the subclass first, then falls back to the same cached
+        /// creation path as the non-generic form.
         /// </summary>
         private TViewModel GetViewModelInstance<TViewModel>()where TViewModel : INavigateableViewModel
         {
             TViewModel viewModel;
             if (!TryGetViewModelInstance(out viewModel))
             {
-                viewModel = Activator.CreateInstance<TViewModel>();
+                viewModel = (TViewModel)CreateViewModelInstance(typeof(TViewModel));
             }
             return viewModel;
 
+        }
+
+        /// <summary>
+        /// Creates a page the way Activator.CreateInstance would, but through the cached delegate
+        /// when the type has one. Types without a usable public parameterless constructor still go
+        /// to Activator so they fail with the same exception as before. A constructor that throws
+        /// is reported wrapped in TargetInvocationException, as Activator reports it.
+        /// </summary>
+        private static INavigateableViewModel CreateViewModelInstance(Type viewModelType)
+        {
+            var factory = GetPageFactory(viewModelType);
+            if (factory == null)
+            {
+                return (INavigateableViewModel)Activator.CreateInstance(viewModelType);
+            }
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the creation delegate for a page type and builds it on first use. Two threads
+        /// may both build it for a new type; the last one stored wins and either works.
+        /// </summary>
+        private static Func<INavigateableViewModel> GetPageFactory(Type viewModelType)
+        {
+            Func<INavigateableViewModel> factory;
+            lock (pageFactoriesSync)
+            {
+                if (pageFactories.TryGetValue(viewModelType, out factory))
+                {
+                    return factory;
+                }
+            }
+            factory = BuildPageFactory(viewModelType);
+            lock (pageFactoriesSync)
+            {
+                pageFactories[viewModelType] = factory;
+            }
+            return factory;
+        }
+
+        /// <summary>
+        /// Returns null for types Activator cannot construct through a public parameterless
+        /// constructor, so the caller falls back to Activator and its exception.
+        /// </summary>
+        private static Func<INavigateableViewModel> BuildPageFactory(Type viewModelType)
+        {
+            if (viewModelType.IsAbstract || viewModelType.ContainsGenericParameters)
+            {
+                return null;
+            }
+            if (!viewModelType.IsValueType && viewModelType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            var body = Expression.Convert(Expression.New(viewModelType), typeof(INavigateableViewModel));
+            return Expression.Lambda<Func<INavigateableViewModel>>(body).Compile();
         }
         #endregion
 
